Every way this code can drop to English does it silently. If the OS language isn't one we ship, `System` quietly picks English. A saved language code that matches nothing is ignored. A language that is missing its arm in the code, name or text switch shows English and looks finished. Switching languages leaves no record either. When someone says the app is "stuck in English", nothing tells us which of these happened. Each of these moments should leave a line in the app's trace output, and nothing the app shows or returns should change.

The `Languages` class turns codes into languages and languages into codes, names and text. Each of those steps has a quiet way out. `Code`, `Name` and `Strings` each end with a default arm that hands back "en", "English" or `MeldaFen.Strings.English`. `Parse` returns null for any code it can't match. `System` chains that null with `?? Language.En`. `Saved` passes the null straight on. None of these paths say anything. The class's own doc comments already admit the risk: a language without an arm in `Strings` "would look finished while showing English". A language that sits in the switches but is missing from `All` "can never be chosen".

So the gap is diagnostic, not behavioural. Each fallback is deliberate and must keep returning what it returns today. Other code depends on those results. The wallpaper lookup and the changelog date format both call `Languages.Code(Languages.Current)`. The settings list reads `Name` for every entry in `All`. `Localized.L` goes through `Strings` on every read. What is missing is a record of when a fallback fired and why.

For output I want `System.Diagnostics.Trace`, not `Debug`. Debug calls vanish from release builds, and a language problem is most likely to turn up on a user's machine running a release build. `Trace.WriteLine(message, category)` lets every line carry a "Languages" category, so it can be filtered. The file uses no logging library today, so the standard listener is the least intrusive choice.

Inside `Languages`, the simple name `System` refers to the `System` property. That is why the existing code already writes `global::System.Globalization.CultureInfo`. Any new reference to `System.Diagnostics`, `System.Array` or `System.Collections.Generic` in this class must carry the same `global::` prefix. A `using` at the top of the file would work too, but the prefix matches how the class already handles the clash.

The switch fallbacks need the most care. `Localized.L` calls `Strings` on every property access, and `Parse` calls `Code` for each entry in `All` up to the first match on every call. A trace line on each hit would flood the log. Also, `Language.En` has no arm in any of the three switches and lands in the default arm by design, so it must never be reported. I route each default arm through one small generic helper. It takes the language, the switch's name and the fallback value. For En it returns the fallback at once. For any other value it records the (language, member) pair in a set, traces the first time only, and returns the fallback unchanged.

One generic helper beats three hand-written ones because the three arms differ only in the value they return. `nameof(Code)`, `nameof(Name)` and `nameof(Strings)` name the switch exactly. `nameof(Strings)` inside the class resolves to the method, and it yields "Strings" either way. The set is guarded by a lock. Text is probably read mostly on the UI thread, but `System` or `Saved` could run elsewhere during start-up, and a `HashSet` must not be mutated concurrently.

For `System` I need more than "fell back". The useful detail is what the OS actually reported. Today, under the invariant culture, `TwoLetterISOLanguageName` is "iv", `Parse("iv")` returns null, and `System` gives En with no trace. With the new getter it still gives En, and it traces `OS culture "" has code "iv", which no language in All uses; using English.` The empty quotes are the invariant culture's name. A Swedish system would show `"sv-SE"` and `"sv"`, which tells a missing language apart from a culture problem at a glance. I keep the existing rule that any miss means English. I only make the miss visible.

For `Saved`, a null from `Prefs.String` simply means nothing was ever picked, and that is normal, so it stays quiet. A non-null code that `Parse` rejects is different. Today `Saved` returns null for a saved "sv" and the pick is forgotten without a word. After the change it still returns null and traces `Saved code "sv" matches no language in All; ignoring it.` The stored preference is only read, never rewritten, so saved data stays exactly as it is.

`Parse` itself stays silent on purpose. Callers use it to test codes, so a miss there is ordinary and not worth a line. Its doc comment currently says callers "chain ?? to a fallback, as System and Saved do". That becomes false once `System` uses a pattern match instead of `??`, and `Saved` never chained anything anyway. I reword it to say that `System` falls back while `Saved` passes the null on, and that both trace their own misses.

I also make `Current` observable. It becomes a property with a `_current` backing field whose default is the same `default(Language)` the auto-property had. The setter traces a real change with both codes, for example `Current changes from en to de.` Setting the same value again is a no-op, so it logs nothing and stores nothing new, which is harmless. If the new value is not in `All`, the setter also traces that `Parse` can never return it. That is exactly the trap the `All` comment warns about, now caught the moment such a language is chosen. Code that reads `Languages.Current`, such as the `Account` and `Saver` switches over `Languages.Current`, reads the same value it always did.

Several doc comments change with the behaviour. The `Name` comment gains a clause saying a non-En fallback is traced once. The `Strings` comment still says the fallback raises no error, which remains true, and now adds that the trace is the only sign of it off screen. The `System` and `Saved` summaries describe what each now traces. The `Code` comment already says "as would any value without an arm", which stays accurate, and the helper's own comment explains the tracing, so I leave the `Code` comment as it is.

On edge cases: `Unmapped` is generic over the fallback type, so the `Strings` arm infers the type of `MeldaFen.Strings.English` and the switch expression still converts it to `Strings`. The `Reported` field initializer is a plain empty collection expression, and the file already uses collection expressions for `All`. A static field access guarantees it is initialised before `Unmapped` touches it. `Log` runs outside the lock, so a slow trace listener cannot hold other threads at the set.

A test should set up a trace listener and check four things. First, that `System` under the invariant culture returns En and writes exactly one "Languages" line naming "iv". Second, that `Saved` with no stored value writes nothing. Third, that setting `Current` to the same value twice writes one line, not two. Fourth, that reading `Localized.L` many times with `Current` set to a language that has all its arms writes nothing at all. That last check is the guard against the once-only logic regressing into a flood. Every return value should also be asserted to match today's for the same inputs.

@@ -17,8 +17,25 @@
         Language.Ru, Language.Pt, Language.It, Language.Tr, Language.Nl, Language.Pl,
     ];
 
-    /// <summary>The language everything is written in right now. Change it to switch.</summary>
-    public static Language Current { get; set; }
+    /// <summary>
+    /// The language everything is written in right now. Change it to switch. Each real change is
+    /// traced with both codes, and a change to a value that isn't in All is flagged too, since
+    /// Parse could never bring that language back from a saved or system code.
+    /// </summary>
+    public static Language Current
+    {
+        get => _current;
+        set
+        {
+            if (value == _current) return;
+            Log($"Current changes from {_current.Code()} to {value.Code()}.");
+            if (global::System.Array.IndexOf(All, value) < 0)
+                Log($"{value} is not in All, so Parse can never return it.");
+            _current = value;
+        }
+    }
+
+    private static Language _current;
 
     /// <summary>
     /// Codes are the lowercase two-letter form that CultureInfo.TwoLetterISOLanguageName returns,
@@ -39,12 +56,12 @@
         Language.Tr => "tr",
         Language.Nl => "nl",
         Language.Pl => "pl",
-        _ => "en",
+        _ => Unmapped(language, nameof(Code), "en"),
     };
 
     /// <summary>
     /// Each name is written in its own language, so the list reads the same whatever Current is. A
-    /// value without an arm shows as "English".
+    /// value without an arm shows as "English", and any value other than En doing so is traced once.
     /// </summary>
     public static string Name(this Language language) => language switch
     {
@@ -59,13 +76,14 @@
         Language.Tr => "Türkçe",
         Language.Nl => "Nederlands",
         Language.Pl => "Polski",
-        _ => "English",
+        _ => Unmapped(language, nameof(Name), "English"),
     };
 
     /// <summary>
     /// The type is written out as MeldaFen.Strings because, inside this class, plain Strings refers
     /// to this method. A language without an arm here falls back to the English text without any
-    /// error, so it would look finished while showing English.
+    /// error, so it would look finished while showing English. The fallback is traced once per
+    /// language, which is the only sign of it off screen.
     /// </summary>
     public static Strings Strings(this Language language) => language switch
     {
@@ -80,12 +98,14 @@
         Language.Tr => MeldaFen.Strings.Turkish,
         Language.Nl => MeldaFen.Strings.Dutch,
         Language.Pl => MeldaFen.Strings.Polish,
-        _ => MeldaFen.Strings.English,
-    };
-
-    /// <summary>
-    /// Returns null for a null code and for any code not in All, which lets callers chain ?? to a
-    /// fallback, as System and Saved do. The match uses the ordinal, case-sensitive string ==, so
+        _ => Unmapped(language, nameof(Strings), MeldaFen.Strings.English),
+    };
+
+    /// <summary>
+    /// Returns null for a null code and for any code not in All, which lets callers fall back, as
+    /// System does, or pass the null on, as Saved does. Parse itself traces nothing, since a miss is
+    /// ordinary for a caller trying codes; System and Saved trace their own misses. The match uses
+    /// the ordinal, case-sensitive string ==, so
     /// "DE" or "de-DE" find nothing. Under the invariant culture the OS code is "iv", which also
     /// finds nothing, so System gives English.
     /// </summary>
@@ -97,11 +117,59 @@
         return null;
     }
 
-    /// <summary>The language the OS is set to, or English once it isn't one of ours.</summary>
-    public static Language System => Parse(global::System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? Language.En;
-
-    /// <summary>The language saved from a pick before this one, if any.</summary>
-    public static Language? Saved => Parse(Prefs.String("language"));
+    /// <summary>
+    /// The language the OS is set to, or English once it isn't one of ours. Falling back is traced
+    /// with the culture's name and its two-letter code, so an unmatched language can be told apart
+    /// from the invariant culture, whose code is "iv".
+    /// </summary>
+    public static Language System
+    {
+        get
+        {
+            var culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+            var code = culture.TwoLetterISOLanguageName;
+            if (Parse(code) is { } language) return language;
+            Log($"OS culture \"{culture.Name}\" has code \"{code}\", which no language in All uses; using English.");
+            return Language.En;
+        }
+    }
+
+    /// <summary>
+    /// The language saved from a pick before this one, if any. Nothing saved stays quiet, but a
+    /// saved code that no language in All uses is traced before it is ignored.
+    /// </summary>
+    public static Language? Saved
+    {
+        get
+        {
+            var code = Prefs.String("language");
+            var language = Parse(code);
+            if (language is null && code is not null)
+                Log($"Saved code \"{code}\" matches no language in All; ignoring it.");
+            return language;
+        }
+    }
+
+    // Every (language, member) pair already traced by Unmapped, so each gap is reported once.
+    private static readonly global::System.Collections.Generic.HashSet<(Language, string)> Reported = [];
+
+    /// <summary>
+    /// The default arm of Code, Name and Strings. En is meant to land there and passes straight
+    /// through. Any other value means that switch lacks its arm, which is traced the first time for
+    /// each language and switch, since Localized.L reaches Strings on every read and would otherwise
+    /// flood the log. The fallback is returned unchanged either way.
+    /// </summary>
+    private static T Unmapped<T>(Language language, string member, T fallback)
+    {
+        if (language == Language.En) return fallback;
+        bool first;
+        lock (Reported) first = Reported.Add((language, member));
+        if (first) Log($"{language} has no arm in {member}, so it falls back to English.");
+        return fallback;
+    }
+
+    /// <summary>Writes one line to the trace listeners under the "Languages" category.</summary>
+    private static void Log(string message) => global::System.Diagnostics.Trace.WriteLine(message, "Languages");
 }
 
 /// <summary>The language everything is being written in right now.</summary>
